A salvage throw should depend only on the winner event that starts it, but state from earlier events carries over. If an event's index matches no card, the ring is thrown for the previous winner. Cards marked as winner or in range by one throw keep those marks, so a card far from the new landing point still gets a push distance. The earlier shadow is also left behind when a new one is created.

Make every event start clean. An unmatched index should throw nothing and report no winner. A first throw must behave as it does today.

SetWinner walks the card list, flags every card whose index matches, and stores the last match in m_winnerObj. Nothing in that method puts m_winnerObj back to null first, and the comment above the loop admits that it keeps its previous value when nothing matches. Create then tests only whether m_winnerObj is null, so it cannot tell a fresh winner from an old one.

Two events show the effect. The first carries index 3 and a card has it, so m_winnerObj becomes that card and a ring is thrown. The second carries index 99 and no card has it. Under the present lines m_winnerObj still holds card 3, Create runs in full, and RefreshWnd receives card 3 as though it had won again. The player sees a throw that no event asked for. With the winner cleared first, the second event leaves null, Create does nothing, and RefreshWnd receives null.

The flags on the cards have the same weakness. f_bIsWinner is set to true on a match and f_bIsInRange is set to true inside the outer radius, yet neither is set back to false in these methods. f_bIsChangeStone is written only on matching cards, so a previous winner keeps its old value as well. If the same card objects survive into another event, they bring the last throw's marks along.

InitInRangeItem makes that visible, because it works in two passes. The first marks cards by distance, and the second hands out push distances to whatever is marked, without asking whether this landing point did the marking. Its else branch serves cards inside the inner radius, but it also catches any marked card that lies far outside the outer one.

Take 70 and 90 as the values of m_uSevenStage and m_uNineStage, and a card that was 50 away from the first landing point. It is marked and gets a push distance from 70 up to 89, which is right. The next ring lands 300 away from it. The first pass skips the card, but the old mark is still true, so the second pass takes the else branch and again assigns something from 70 to 89. In the new form the mark is gone before the throw and the card fails the radius test, so it gets neither mark nor distance.

The root of all this is that a winner event only ever adds state. I therefore want SetWinner to have a plain order: undo what the last event marked, find this event's winner, then throw. Splitting the undoing and the marking into two small methods keeps that order readable, and it makes the result of the search a returned value that starts at null instead of a field that happens to be left alone.

For the undoing I could sweep the whole card list and set every flag to false. I prefer to remember which card items this class has marked and to reset only those. These flags live on SCR_CardItem, and other code can probably write them too, f_bIsChangeStone in particular. A blanket sweep would wipe such values on cards this button never touched, whereas a remembered list undoes exactly its own work.

Remembering items brings one hazard: the window probably destroys and rebuilds its cards at times, so a remembered item may be gone when the next event arrives. Unity's comparison treats a destroyed component as null, so a check before the reset covers it. The list is emptied after each reset and cannot grow from event to event. A winner that is also in range appears in it twice, which only means its flags are set to false twice.

With the marks clean, the two passes in InitInRangeItem have no reason to exist separately. The distance that decides whether a card is in range is the same one that chooses its push distance, and today it is computed twice for a marked card. One pass can skip cards at or beyond m_uNineStage, then mark the rest and give each its distance on the spot. Even a mark from elsewhere could then no longer earn a card a push it is too far away for.

The ranges themselves must not move. Today a card strictly between the two radii draws from its truncated distance up to the outer radius, and any other in-range card draws from the inner radius. A card at 80.5 draws from 80 to 89, and one at exactly 70 draws from 70 to 89. I keep the integer form of Random.Range, the strict comparison and the cast. The cards are still visited in list order with one draw each, so a first throw hands out distances just as it does now.

The shadow is the last leftover. Create assigns a new object to m_shadow without looking at the old one, and once the reference is overwritten this class can no longer reach the earlier shadow. SCR_CardWndMgr destroys f_shadow when it is not null, but that covers only the latest one. Destroying the previous shadow just before creating the next closes the gap. Unity removes it at the end of the frame, so the two overlap for that frame at most, and if the manager has already destroyed it the null check simply passes over it.

I leave the shadow alone when the index matches nothing, since no new one replaces it and the manager still holds a route to it through f_shadow. The marks are cleared even then, because the event has declared a winner this window does not know, and keeping the old winner flagged would contradict the null in f_winnerObj. Duplicate indices keep their present meaning: every match is flagged and the last one becomes the target.

Two things change for other code. f_winnerObj can now return to null after having held a card, and RefreshWnd can receive null on a later event, not only when the very first one finds no match. Since the present code already passes null in that first case, RefreshWnd probably copes with it, but that should be checked before this goes in. The header comment should also state the new rule, because it describes what a winner event does.

A test should pin down four things. An unmatched index after a matched one must leave f_winnerObj null, create no shadow and clear the first card's winner flag. Two matched events with distant landing points must leave only the second neighbourhood in range. A second throw must leave a single shadow under the parent once the frame has ended. Finally, with a fixed random seed and radii of 70 and 90, a first throw must assign the same push distances as today to cards at 50, 70, 80.5 and 90, where the last one gets none.

@@ -6,7 +6,10 @@
  * CreateLifeRing must also have run before a winner arrives, since Create configures that ring.
  * Cards within nine cell lengths of the landing point are marked as in range and given a random
  * push distance, which SCR_LifeRing later uses.
+ * Every winner event stands alone: the winner and the card marks left by the event before it are
+ * cleared first, and an index that matches no card throws nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Framework;
 
@@ -17,7 +20,14 @@
     private SCR_CardWndMgr m_csCardWndMgr;
     private GameObject m_cardWnd;
     private GameObject m_liferingObj;
+    /// <summary>
+    /// Winner of the latest winner event, or null when its index matched no card.
+    /// </summary>
     private GameObject m_winnerObj;
+    /// <summary>
+    /// Cards marked as winner or in range by the latest winner event. A card can appear twice.
+    /// </summary>
+    private List<SCR_CardItem> m_markedItems = new List<SCR_CardItem>();
     /// <summary>
     /// Flight time in seconds shared by the ring's motion and the shadow's tweens, so that both
     /// arrive together.
@@ -124,8 +134,33 @@
     // 设置救生圈目标
     void SetWinner(int uWinnerIndex, bool bIsHeroStone)
     {
-        // Every card with a matching index is flagged. m_winnerObj ends on the last match and
-        // keeps its previous value when nothing matches.
+        ClearMarkedItems();
+        m_winnerObj = MarkWinner(uWinnerIndex, bIsHeroStone);
+        // Create does nothing while m_winnerObj is null, but RefreshWnd still runs.
+        Create();
+        m_csCardWndMgr.RefreshWnd(m_winnerObj);
+    }
+    private void ClearMarkedItems()
+    {
+        // Only the cards marked here are reset, so flags set by other code stay untouched.
+        for (int i = 0; i < m_markedItems.Count; ++i)
+        {
+            SCR_CardItem csItem = m_markedItems[i];
+            // The card may have been destroyed since the last throw.
+            if (csItem != null)
+            {
+                csItem.f_bIsWinner = false;
+                csItem.f_bIsChangeStone = false;
+                csItem.f_bIsInRange = false;
+            }
+        }
+        m_markedItems.Clear();
+    }
+    private GameObject MarkWinner(int uWinnerIndex, bool bIsHeroStone)
+    {
+        // Every card with a matching index is flagged. The last match is returned, or null when
+        // nothing matches.
+        GameObject winnerObj = null;
         for (int i = 0; i < m_csCardWndMgr.f_cardObj.Count; ++i)
         {
             SCR_CardItem csItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
@@ -134,17 +169,21 @@
                 //有救生圈标记
                 csItem.f_bIsWinner = true;
                 csItem.f_bIsChangeStone = bIsHeroStone;
-                m_winnerObj = m_csCardWndMgr.f_cardObj[i];
-            }
-        }
-        // Create does nothing while m_winnerObj is null, but RefreshWnd still runs.
-        Create();
-        m_csCardWndMgr.RefreshWnd(m_winnerObj);
+                m_markedItems.Add(csItem);
+                winnerObj = m_csCardWndMgr.f_cardObj[i];
+            }
+        }
+        return winnerObj;
     }
     private void Create()
     {
         if (m_winnerObj != null)
         {
+            // Once m_shadow is overwritten, nothing here could remove the earlier shadow.
+            if (m_shadow != null)
+            {
+                Destroy(m_shadow);
+            }
             // 投掷阴影
             m_shadow = I_Unity2Dll.CreateGameObject("LifeShadow");
             m_shadow.transform.parent = _lifeParent.transform;
@@ -176,31 +215,29 @@
     {
         for (int i = 0; i < m_csCardWndMgr.f_cardObj.Count; ++i)
         {
-            float fDistance = Vector3.Distance(m_csCardWndMgr.f_cardObj[i].transform.localPosition, vecLifePos);
-            if (fDistance < m_uNineStage)
-            {
-                //中心周围的物体
-                SCR_CardItem csItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
-                csItem.f_bIsInRange = true;
-            }
-        }
-        for (int i = 0; i < m_csCardWndMgr.f_cardObj.Count; ++i)
-        {
-            SCR_CardItem csCardItem = m_csCardWndMgr.f_cardObj[i].GetComponent<SCR_CardItem>();
-            if (csCardItem.f_bIsInRange)
-            {
-                float fDistance = Vector3.Distance(m_csCardWndMgr.f_cardObj[i].transform.localPosition, vecLifePos);
-                //为中心周围物体设置目标距离
-                if (fDistance > m_uSevenStage && fDistance < m_uNineStage)
-                {
-                    csCardItem.f_fPushTargetDis = UnityEngine.Random.Range((int)fDistance, m_uNineStage);
-                }
-                else
-                {
-                    csCardItem.f_fPushTargetDis = UnityEngine.Random.Range(m_uSevenStage, m_uNineStage);
-                }
-            }
-        }
+            GameObject cardObj = m_csCardWndMgr.f_cardObj[i];
+            float fDistance = Vector3.Distance(cardObj.transform.localPosition, vecLifePos);
+            if (fDistance >= m_uNineStage)
+            {
+                continue;
+            }
+            //中心周围的物体
+            SCR_CardItem csItem = cardObj.GetComponent<SCR_CardItem>();
+            csItem.f_bIsInRange = true;
+            //为中心周围物体设置目标距离
+            csItem.f_fPushTargetDis = RandomPushDistance(fDistance);
+            m_markedItems.Add(csItem);
+        }
+    }
+    private int RandomPushDistance(float fDistance)
+    {
+        // A card already past the inner radius starts from its own distance, rounded down.
+        int uMinDistance = m_uSevenStage;
+        if (fDistance > m_uSevenStage)
+        {
+            uMinDistance = (int)fDistance;
+        }
+        return UnityEngine.Random.Range(uMinDistance, m_uNineStage);
     }
     public void CreateLifeRing()
     {
@@ -221,6 +258,9 @@
     {
         get { return m_liferingObj; }
     }
+    /// <summary>
+    /// The card that won the latest winner event, or null when no card matched it.
+    /// </summary>
     public GameObject f_winnerObj
     {
         get { return m_winnerObj; }
